The data view sends every subscribed value on every tick, even when nothing on the controller has moved. With a short interval and a long key list, most of that traffic repeats what subscribers already have. Please add an optional setting, in the module's config file and changeable from code, so that the data view sends only changed values between periodic complete snapshots, and stays silent on a tick with no changes. Complete snapshots must keep coming at a chosen rhythm so that late subscribers catch up. Without the setting, publishing must stay as it is today.

On each tick PublishDataView walks dataview_keys, reads every key through GetPhoenix, puts all of them into one CNC_PUB_DATAVIEW_CLASS and hands it to Publish. Nothing remembers what the previous tick sent, so the cost on the wire depends on the number of keys and the interval, never on how much actually moves. The interval comes from the client, since the request side passes req.Interval to OpenDataView, so a client that wants quick reaction pays for it with constant repetition.

The need is a memory of sent values plus a rule for when to ignore it. Sending only changes forever does not work on a PUB socket, because a subscriber that joins late gets no history and would never learn a value that stays still. So I want complete snapshots at a regular rhythm with only changes in between. One number expresses both: DataViewFullEvery says that every how many ticks the snapshot is complete. Unset, unreadable, 0 or 1 all mean that every tick is complete, which is the present behaviour. A separate on/off switch beside the number would only add combinations that mean nothing.

Take keys A and B, with A fixed at 5 and B reading 1, 2, 2, 2 on four ticks. Today all four ticks send both keys. With DataViewFullEvery at 3, the first tick sends A=5 and B=1, the second sends only B=2, the third sends nothing, and the fourth is complete again with A=5 and B=2. With the setting missing, the counter is 0 on the first tick and 1 afterwards, and 1 is never below 0, so each tick is complete and carries both keys in the same order as now.

The counter starts at 0 for a freshly opened view, which forces a complete first tick whatever the number is. After a complete tick it goes to 1, otherwise it climbs by one until it reaches the setting. Comparing with >= rather than taking a remainder also makes a change of the property at run time safe: lowering it from 10 to 3 while the counter stands at 5 gives a complete snapshot on the very next tick.

What counts as unchanged deserves care, because GetPhoenix returns object. Equality is enough for null, strings and value types. For an array or another reference object it is not: the host might hand out the same instance and alter it in place, and then the stored reference would always equal itself and hide the change. I could compare serialized text instead, but that adds a serialization on the timer thread which could throw for an awkward object. Treating every other kind of value as changed costs some traffic and never loses an update, so I prefer it.

A value may only be remembered once it has really gone out. Publish drops a package when the port is null or tryGetJson fails, and today it says nothing about it. If the data view recorded values regardless, a dropped package would leave subscribers without a change until the next complete snapshot. So Publish returns whether it sent, and the data view records only on true. Callers that do not care, such as the log path, can ignore the result.

The timer runs on pool threads, so a slow read can let two ticks overlap, and a plain dictionary does not survive that unguarded. I take the key list, the dictionary and the counter decision under pubLock, read the controller with the lock released, then compare, publish and record under the lock again. Reading inside the lock would be simpler, but a slow host call would then block log publishing and CloseDataView. Publish takes pubLock too, and that is fine because a C# lock can be taken again by the thread that holds it.

OpenDataView replaces the dictionary with a new one instead of clearing it, so a tick still under way from the earlier view writes into the old one and cannot make the new view think a value has been delivered. If overlapping ticks publish out of order and an older value goes last, that older value is also the one recorded, so the next tick sees the difference and sends the newer one.

The package keeps its form; with the setting on it simply holds fewer items. A subscriber that treats each package as the whole view, or uses the steady stream as a sign of life, has to merge items and allow for quiet ticks. That is why the setting has to be opt-in. An empty key list still yields an empty package on complete ticks, as today.

A test should pin the four-tick sequence above, the default of complete packages on every tick, and a full first tick after reopening the view. It should also show that a dropped package leaves its changes pending for the next tick, and that an array modified in place is still sent.

@@ -2,8 +2,10 @@
  * Static hub of the module. It reads appSettings from the config file beside the assembly and
  * forwards controller access to the delegates the host fills into CNCDelegate. It loads the
  * parameter table from JSON on first use. It publishes data-view snapshots and host logs over a
- * ZeroMQ PUB socket. pubLock guards the port, the timer and the key list. Publish drops packages
- * while the port is null, so OpenPub must run before anything goes out.
+ * ZeroMQ PUB socket. With DataViewFullEvery above 1, the snapshots between two complete ones carry
+ * only changed values. pubLock guards the port, the timer, the key list and the record of sent
+ * values. Publish drops packages while the port is null, so OpenPub must run before anything goes
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
             return settings[key]?.Value;
         }
 
+        private static int SettingInt(string key)
+        {
+            // A missing or unreadable number gives 0.
+            int number;
+            return int.TryParse(Setting(key), out number) ? number : 0;
+        }
+
         #region 数控访问
         public static object GetPhoenix(string path)
         {
@@ -140,9 +149,16 @@
         private static ZeroMQPort pub_port;
         private static Timer dataview_timer;
         private static List<string> dataview_keys = new List<string>();
-
-        /// <summary>
-        /// 每interval毫秒发布一次keys中参数表支持的那些值
+        private static Dictionary<string, object> dataview_sent = new Dictionary<string, object>();
+        private static int dataview_ticks;
+
+        /// <summary>
+        /// 每多少次发布一次完整的数据视图, 其间只发布有变化的值; 未设置或不大于1时每次都完整
+        /// </summary>
+        public static int DataViewFullEvery { get; set; } = SettingInt("DataViewFullEvery");
+
+        /// <summary>
+        /// 每interval毫秒发布一次keys中参数表支持的那些值(DataViewFullEvery大于1时, 无变化的值可略去)
         /// </summary>
         public static void OpenDataView(List<string> keys, int interval)
         {
@@ -151,6 +167,9 @@
                 // Keeps only keys the table names. For example, keys A and B with only A in the
                 // table publish just A.
                 dataview_keys = keys.Where(k => GetParamlist().Any(p => p.whcname == k)).ToList();
+                // Nothing of the new view has been sent yet, so its first tick is a complete one.
+                dataview_sent = new Dictionary<string, object>();
+                dataview_ticks = 0;
                 dataview_timer?.Dispose();
                 // The old timer is disposed so only one runs. A due time of 0 publishes at once,
                 // then every interval milliseconds on a pool thread.
@@ -179,13 +198,52 @@
         private static void PublishDataView()
         {
             var pub = new CNC_PUB_DATAVIEW_CLASS();
-            // OpenDataView and CloseDataView replace the list rather than change it, so this loop
-            // keeps the list it started with.
-            foreach (var key in dataview_keys)
-            {
-                pub.Items.Add(new KeyValueItem() { key = key, value = GetPhoenix(key) });
-            }
-            Publish(pub);
+            List<string> keys;
+            Dictionary<string, object> sent;
+            bool full;
+            lock (pubLock)
+            {
+                // OpenDataView puts new objects in place of both, so a tick under way keeps the
+                // keys and the record it started with.
+                keys = dataview_keys;
+                sent = dataview_sent;
+                full = dataview_ticks == 0 || dataview_ticks >= DataViewFullEvery;
+                dataview_ticks = full ? 1 : dataview_ticks + 1;
+            }
+            // The controller is read outside the lock, so a slow host does not hold up the logs.
+            var values = keys.Select(k => new KeyValuePair<string, object>(k, GetPhoenix(k))).ToList();
+            lock (pubLock)
+            {
+                if (!full)
+                {
+                    values.RemoveAll(v => IsUnchanged(sent, v.Key, v.Value));
+                    if (values.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                foreach (var item in values)
+                {
+                    pub.Items.Add(new KeyValueItem() { key = item.Key, value = item.Value });
+                }
+                // A dropped package is not recorded, so its changes go out with the next tick.
+                if (Publish(pub))
+                {
+                    foreach (var item in values)
+                    {
+                        sent[item.Key] = item.Value;
+                    }
+                }
+            }
+        }
+
+        private static bool IsUnchanged(Dictionary<string, object> sent, string key, object value)
+        {
+            // Arrays and other objects may be altered in place by the host, so they always count
+            // as changed.
+            object last;
+            return (value == null || value is string || value is ValueType)
+                && sent.TryGetValue(key, out last) && object.Equals(last, value);
         }
 
         /// <summary>
@@ -198,16 +256,19 @@
             Publish(new CNC_PUB_LOG_CLASS() { Tag = flag, Value = JsonConvert.SerializeObject(item) });
         }
 
-        private static void Publish(Package package)
+        private static bool Publish(Package package)
         {
             string js;
             lock (pubLock)
             {
-                // A package is silently dropped when the port is closed or tryGetJson fails.
+                // A package is dropped, and false returned, when the port is closed or tryGetJson
+                // fails.
                 if (pub_port != null && package.tryGetJson(out js))
                 {
                     pub_port.send(new ZFrame(js));
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
